Assigning a bad marker setting to a proportional symbol series is handled poorly. If a brush given to MarkerBrush or MarkerOutline cannot be converted, the series still remembers it as current, and assigning it again silently does nothing. A negative MarkerThickness, a negative MaximumMarkers or an undefined MarkerType goes to the engine without complaint, so any trouble appears far from its cause. A failed brush conversion should leave the previous brush in force and fail again on retry. The other three should be refused on assignment with an argument exception stating the offending value. Valid assignments must behave as before.

The two brush setters share a flaw in the order of their steps. Each compares the incoming brush with the stored field, writes the new brush into the field, and only then calls Brush.ToBrush and hands the result to the engine. If the conversion throws, the field has already moved on while the engine still holds the previous brush. The wrapper and the engine now disagree, and nothing puts them back in step.

The comparison at the top makes this worse. Say the series holds brush A and a caller assigns brush B, whose conversion throws. Under the present lines the field ends up as B and the engine keeps the converted A. If the caller assigns B a second time, the field already equals B, so the whole block is skipped and the setter returns as if it had worked. The first attempt at least raises an exception; the retry hides the failure completely.

The cure is to convert first and keep the result in a local. If Brush.ToBrush throws, neither the field nor the engine has been touched, so both still stand for A, and a second assignment of B differs from the field and throws again. I let the conversion's own exception travel up unchanged, because it knows why the brush is unsuitable and a wrapper around it would add little and change the exception type callers see.

I consider simply moving the field assignment to the end, after the engine has been updated. That also fixes the conversion case, but it alters what happens in between: the engine setter may raise change notifications, and a handler that looks at the wrapper at that moment would find the old brush where today it finds the new one. With the order convert, store, hand over, such a handler sees what it sees now. A try block that restores the field on failure is another option, but it needs more code and could undo the field after the engine has already accepted the brush.

The remaining three setters have no check at all. MarkerThickness and MaximumMarkers pass whatever number they receive straight to the engine, and MarkerType does so through a plain enum cast. What the engine does with a nonsensical value has to be checked there; it might throw during rendering, clamp, or draw nothing. In each of those cases the person who made the mistake gets no hint at the line that made it, which is why I want the refusal in the setter itself.

For the two numeric properties I use ArgumentOutOfRangeException with the actual value and a message that names the property. The parameter name in a setter is always "value", so the message has to carry the property name or the exception says little. With MaximumMarkers set to -5, the present code forwards -5; the new code throws, reports -5 as the actual value and says that zero or a positive count is expected. A MarkerThickness of -2.5 is treated the same way. Zero stays legal in both, since the test is strictly less than zero.

NaN needs a deliberate decision for the thickness. The comparison with zero is false for NaN, so it continues to reach the engine as it does now, and I leave it that way. The engine may use NaN as an unset marker, and code that reads a thickness from one series and assigns it to another should not start failing on a value the engine itself handed out. Negative infinity is less than zero and is refused. A comment in the setter records that the NaN case is intended, so that nobody takes it for an oversight.

For MarkerType, the cast to the engine enum accepts any number, so a value such as 99 cast to the public enum passes through as 99 today. Enum.IsDefined against the public type catches it, and InvalidEnumArgumentException reports both the number and the enum type without a handwritten message. It derives from ArgumentException, so a caller can handle all three refusals alike. I check against the public enum instead of the engine's, because the public one is what callers are offered. The check relies on the enum not being a set of combinable flags, which is very probably the case for marker shapes.

All the new checks run before the engine is touched, so a refused value leaves the earlier setting in place. The reset methods probably assign null, zero, the unset marker type and a positive marker count, all of which pass. What remains to confirm is that no caller uses a negative marker count to mean unlimited.

Tests should pin down both halves. For the brushes, a brush whose conversion fails should throw on two assignments in a row, with the property still returning the earlier brush afterwards. For the rest, -1 should be refused while zero and a positive value are accepted, an undefined marker type should be refused while every defined member is accepted, and after each refusal the property should read back its previous value.

@@ -269,10 +269,17 @@
 				// again.
 				if (this._markerBrush != value)
 				{
-					this._markerBrush = value;
+					// Converts before storing anything: if the conversion throws, the field and the
+					// engine both keep the previous brush, and a second attempt with the same brush
+					// fails again instead of being skipped as unchanged.
                     // The engine gets a converted copy; changes made later to the wrapper brush
                     // are not pushed through by this setter.
-                    this.Implementation.MarkerBrush = Brush.ToBrush( value );
+					var convertedBrush = Brush.ToBrush( value );
+
+					// The field is stored before the engine is updated, so anything that reacts to
+					// the engine change already reads the new brush from the wrapper.
+					this._markerBrush = value;
+					this.Implementation.MarkerBrush = convertedBrush;
 				}
 			}
 		}
@@ -342,8 +349,12 @@
 			{
 				if (this._markerOutline != value)
 				{
+					// Same order as MarkerBrush: a failed conversion must leave the previous outline
+					// in both the field and the engine.
+					var convertedOutline = Brush.ToBrush( value );
+
 					this._markerOutline = value;
-                    this.Implementation.MarkerOutline = Brush.ToBrush( value );
+					this.Implementation.MarkerOutline = convertedOutline;
 				}
 			}
 		}
@@ -474,6 +485,16 @@
 			}
 			set
 			{
+				// NaN is not less than zero and is passed on intentionally, so a value read from
+				// the engine can always be assigned back.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MarkerThickness cannot be negative. Specify zero or a positive outline thickness.");
+				}
+
 				this.Implementation.MarkerThickness = value;
 			}
 		}
@@ -506,6 +527,16 @@
 			}
 			set
 			{
+				// The cast to the engine enum accepts any number, so an undefined value has to be
+				// refused here or it would reach the engine unnoticed.
+				if (!Enum.IsDefined(typeof(MarkerType), value))
+				{
+					throw new InvalidEnumArgumentException(
+						"value",
+						(int)value,
+						typeof(MarkerType));
+				}
+
 				this.Implementation.MarkerType = (Infragistics.Controls.Charts.MarkerType)(value);
 			}
 		}
@@ -540,6 +571,15 @@
 			}
 			set
 			{
+				// Zero is a valid limit; only a negative count has no meaning.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(
+						"value",
+						value,
+						"MaximumMarkers cannot be negative. Specify zero or a positive number of markers.");
+				}
+
 				this.Implementation.MaximumMarkers = value;
 			}
 		}
